The debug panel's "random power-ups" action does more work than it needs to on every press. It gathers every eligible square into a fresh list and randomises the order of the whole list, but it only ever uses the first three. Testers press this button over and over to set up boards, and on large boards that work grows with the number of squares. I want each press to do only the random work the three picks need, and no per-press list allocation. What gets picked, the power-up odds and the upper limit of three must stay the same.

RandomPowerUps builds a new `List<SquareModel>` named `baseSquares` on every call. It fills the list by enumerating `BoardManager.Instance`. A square becomes a candidate when it is `SquareType.Base`, has a container at its position, and does not already hold a power-up. Then it calls `baseSquares.Shuffle()` on the whole list. It takes `spawnCount = Mathf.Min(baseSquares.Count, 3)` and turns the first `spawnCount` shuffled squares into power-ups. Each of those squares has its container removed and destroyed, and a drop type is chosen from a single `UnityEngine.Random.Range(0, 13)` roll.

The waste sits in the middle step. `Shuffle` is probably an extension from the shared library that does a full Fisher-Yates pass, so it draws one random number per element and touches every slot. All that matters is which three squares land at the front. Every draw after the third is thrown away. The list is also allocated from scratch on each press, and as it grows past its starting capacity it reallocates its backing array a few times on a full board.

The cheapest correct fix is a partial Fisher-Yates. For position `i` from 0 up to `spawnCount - 1`, I draw an index from `i` up to the end of the list, swap that element into position `i`, and use it. This gives a uniformly random subset of up to three squares, which is the same distribution as a full shuffle followed by taking the first three. It costs exactly `spawnCount` random draws instead of one per candidate. `UnityEngine.Random.Range` with int arguments excludes the upper bound, so `Range(i, powerUpCandidates.Count)` covers every remaining slot and never goes past the end.

I also considered reservoir sampling into a fixed array of three during the board scan, which would avoid the list completely. It still draws one random number for every candidate past the third, so it saves the allocation but not the draws. It also spreads the selection logic into the filtering loop. The partial shuffle keeps the filter and the selection as separate steps, the way the method reads now, and is clearly cheaper on both counts once the list is reused.

To stop the per-press allocation, the candidate list becomes a private readonly field that the method clears at the start and fills again. It must not keep `SquareModel` references between calls. A loaded level would otherwise stay reachable through the debug component after the board is replaced. So the list is cleared again after the spawn loop. Clearing at the start as well means a press that threw partway through last time cannot leak stale squares into the next selection. Unity does not serialize private fields without `[SerializeField]`, so this field adds nothing to the inspector or the scene data.

The literal 3 moves into a private constant, because it now appears in a doc comment and bounds the selection loop. The doc comment keeps saying "up to three", so that comment stays true. I add a sentence saying that only the picked squares get a random draw. That is the one property a later maintainer should not undo by going back to a full shuffle.

The body of the spawn loop stays as it is: remove and destroy the old container, roll 0 to 12, and create Bomb, FireworkHorizontal, FireworkVertical, Rainbow or Plane by the same thresholds 4, 8, 10 and 12. The power-up odds are therefore unchanged. The filter keeps the same three conditions, the same `continue` for squares already holding a power-up, and the same stray semicolon after that block, so the set of candidates is identical.

One difference a caller could notice is how the random sequence is used. Before, a press drew many numbers for the shuffle and then one per spawned square. Now it draws one selection index and one power-up roll per spawned square, interleaved. Nothing in the game seeds Unity's random generator for this debug action, as far as I can tell, so no replay depends on the old order. It is a debug helper with no stored output, so nothing saved or sent to a server rests on it.

In the spawn loop I swap the picked element into slot `i` before using it. A later iteration draws only from slots `i + 1` onward, so a square already turned into a power-up can never be picked twice. That holds even though its container has been replaced in the meantime. The list holds references to `SquareModel` objects and not to containers, so replacing the container does not disturb the list.

Take a board with 40 candidates as an example. Today the press allocates a list that grows through capacities 4, 8, 16, 32 and 64. It shuffles all 40 entries, probably with 39 or 40 random draws, then uses entries 0 to 2 and makes three power-up rolls. With the new code the press reuses the existing list, makes three selection draws of `Range(0, 40)`, `Range(1, 40)` and `Range(2, 40)` plus three power-up rolls, and clears the list.

The small case shows the bounds are right. With two candidates, `spawnCount` is `Mathf.Min(2, 3)`, which is 2. The draws are `Range(0, 2)`, which gives 0 or 1, and then `Range(1, 2)`, which can only give 1. Both squares get a power-up, exactly as today. With zero candidates, `spawnCount` is 0, the loop does not run, and the list is simply cleared. With a single candidate, the one draw is `Range(0, 1)`, which is always 0.

Beyond the new field and constant, nothing else in the class has to change. The `FluxCore` using still covers `SingletonComponent`, so dropping the `Shuffle` call leaves no unused import that matters. No other member read `baseSquares`, because it was a local. The public method name and signature stay the same, so the panel button that invokes it keeps working.

A test for this should pin down the distribution and the bounds, not a particular outcome. Over many presses on a fixed board with N candidates, each candidate should be picked with frequency close to min(N, 3)/N. No press should turn the same square into a power-up twice, and squares that already hold a power-up should never be picked. The edge counts 0, 1, 2, 3 and more than 3 should produce exactly min(N, 3) new power-ups. After a press, the candidate list should be empty.

I also checked whether anything else the panel does should be folded in. The dropdown handlers, the square-debug toggle and the level stepping each serve a different job, and they do not share this method's cost of shuffling everything only to use three. So the change stays confined to the random power-up action and its field.

@@ -48,6 +48,17 @@
     private int selectedBoardSet = 0;
 
     /// <summary>
+    /// Most power-ups RandomPowerUps places in one call.
+    /// </summary>
+    private const int RandomPowerUpCount = 3;
+
+    /// <summary>
+    /// Candidate squares for RandomPowerUps. Kept between calls so a press does not allocate a new
+    /// list, and cleared after each use so it holds no squares of a level that has been replaced.
+    /// </summary>
+    private readonly List<SquareModel> powerUpCandidates = new List<SquareModel>();
+
+    /// <summary>
     /// Stores the new index and resets hints. Then it redraws the view of every square holding a
     /// drop, so each one shows sprites from the newly chosen set.
     /// </summary>
@@ -116,24 +127,29 @@
 
     /// <summary>
     /// Turns up to three random base squares into power-ups. Squares without a container, or
-    /// already holding a power-up, are not candidates.
+    /// already holding a power-up, are not candidates. Only the squares that get picked cost a
+    /// random draw; the candidate list as a whole is never shuffled.
     /// </summary>
     public void RandomPowerUps() {
-      List<SquareModel> baseSquares = new List<SquareModel>();
+      powerUpCandidates.Clear();
       foreach (SquareModel square in BoardManager.Instance) {
         if (square.type == SquareType.Base && ContainerManager.Instance.HasContainerAt(square.pos)) {
           if (square.HasDrop() && PowerUpManager.Instance.IsPowerUp(square.container.drop)) {
             continue;
           };
-          baseSquares.Add(square);
+          powerUpCandidates.Add(square);
         }
       }
 
-      baseSquares.Shuffle();
-      int spawnCount = Mathf.Min(baseSquares.Count, 3);
+      int spawnCount = Mathf.Min(powerUpCandidates.Count, RandomPowerUpCount);
 
       for (int i = 0; i < spawnCount; i++) {
-        SquareModel square = baseSquares[i];
+        // Partial Fisher-Yates: pick uniformly from the slots not used yet and swap the pick into
+        // slot i, so no square is chosen twice and the picked set matches a full shuffle.
+        int pick = UnityEngine.Random.Range(i, powerUpCandidates.Count);
+        SquareModel square = powerUpCandidates[pick];
+        powerUpCandidates[pick] = powerUpCandidates[i];
+        powerUpCandidates[i] = square;
         // The old container is removed and destroyed first, so CreateDrop builds a fresh one on
         // the emptied square.
         ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(square));
@@ -152,6 +168,8 @@
           DropManager.Instance.CreateDrop(square.pos, DropType.Plane, true);
         }
       }
+
+      powerUpCandidates.Clear();
     }
 
     public void OpenLevelSelectionPopup() {
